After a recalculation that includes inactive items, EScrollView's bounds can still ignore them. If the cached bounds are not marked as calculated at that moment, or stop being so later, the next read measures again with inactive and disabled VItems left out, and the scroll range shrinks. A recalculation made before the scroll view has its transform stores empty bounds. Reading bounds after ReCalBounds should return what was recalculated, and any later re-measuring should keep the caller's choice about inactive items until ReCalBounds is called with another. Scroll views that never call ReCalBounds should behave as today.

The bounds getter and the two ReCalBounds overloads write the same mBounds field, but they disagree about who owns it. The getter checks mCalculatedBounds, and when that flag is down it raises it, fetches the transform and measures with considerInactive set to false. The ReCalBounds methods only assign mBounds. They never touch the flag, so the class has no record that a measurement has just been made, and nothing remembers that it was made with inactive items counted.

That makes the result of ReCalBounds depend on history. If bounds has been read before and the flag is still up, the recalculated value survives and the next read returns it. If the flag is down, the next read discards it and measures again, without the inactive items. AchGroupCtr calls ReCalBounds() and then reads bounds from the same scroll view, which is exactly the order in which this goes wrong. Whether it does depends on the flag's state, and the caller has no say in that.

Take rows whose active VItems cover y from 0 to -165, with one inactive VItem reaching down to -330. With the flag down, ReCalBounds() stores a box from -330 to 0. The following read sees the flag down, measures with false and returns a box from -165 to 0, half the range that was asked for. With the new code, ReCalBounds() raises the flag as it measures, so the read finds a finished value and returns -330 to 0.

Raising the flag inside ReCalBounds is the smallest repair, but it only covers the first read. mCalculatedBounds is inherited from UIScrollView, and the base class probably lowers it whenever it thinks the contents have changed; that is the point of having such a flag. After that the getter would again measure with false, and the range in the example would drop from -330 back to -165 at some later moment, which is harder to trace than an immediate failure. So the choice about inactive items has to be kept alongside the bounds, and the getter has to use it whenever it measures.

I considered simply making the getter always pass true. That would also fix the example, but it would change every scroll view that never calls ReCalBounds: hidden rows would suddenly extend the range. RankGroupCtr holds an EScrollView too, and it probably relies on the existing default somewhere. A private bool that starts as false and is only changed by ReCalBounds leaves that default as it is. ReCalBounds(false) is then the natural way back to skipping inactive items, so no additional public method is needed.

There is a second gap in the same methods. The getter assigns mTrans from transform before measuring, while ReCalBounds uses mTrans as it finds it. The base class probably fills it in during start-up, but on an object that has not got that far, and whose bounds have not been read, mTrans is null. CalculateRelativeWidgetBounds treats null content as nothing to measure and returns zero-size bounds at the origin. For the same rows, ReCalBounds() on such an object stores an empty box today. If I raised the flag without fixing this, the empty box would even be cached, so the two corrections belong together.

The cleanest way to hold that together is a single private method that raises the flag, fetches the transform and measures with the remembered choice. The getter calls it when the flag is down, ReCalBounds(bool) stores its argument and calls it unconditionally, and the parameterless overload forwards true. The order inside is the getter's present order, flag first, then transform, then measurement. With one writer for mBounds in this class, the two paths cannot drift apart again.

One consequence deserves attention. Because ReCalBounds now really fills the cache, a caller that recalculates, then activates or moves items, and only afterwards reads bounds gets the value from the recalculation. Today, with the flag down, that read would happen to measure afresh. The comment at the top already describes the result as cached until ReCalBounds recomputes it, so I see this as the intended behaviour, but callers that change items after recalculating should still be checked. In return, a recalculation followed by a read now costs one pass over the VItems where it can cost two today.

The comments need to follow. The header says the property skips disabled VItems, which stops being the whole truth once the choice is remembered, so it should describe both the default and how ReCalBounds changes it. CalculateRelativeWidgetBounds is public and takes the same considerInactive argument, so it is easy to assume that calling it sets the choice as well. It only returns a box, and a sentence in its summary should say so. Its signature and its results stay as they are.

A test should build a scroll view with active rows and one inactive row beyond them, call ReCalBounds() before any read, and check that bounds includes the hidden row. It should then lower the flag through a small subclass and read again, expecting the same box. ReCalBounds(false) should bring the smaller box back, and that too should survive lowering the flag. A scroll view that never calls ReCalBounds must keep leaving the hidden row out. The last case is a recalculation on an object that has not started up yet, which should give the full box, not an empty one at the origin.

@@ -1,8 +1,11 @@
 /*
  * Scroll view whose bounds come from VItem placeholders rather than from the widgets inside it, so
- * the scroll range follows the placeholder layout. The bounds property computes once, skipping
- * disabled VItems, and caches the result until ReCalBounds recomputes it, including inactive items
- * by default.
+ * the scroll range follows the placeholder layout. The bounds property computes once and caches the
+ * result until ReCalBounds recomputes it or the cache is marked as out of date.
+ *
+ * Inactive and disabled VItems are skipped until ReCalBounds is called. From then on the choice
+ * passed to its latest call applies, also when the bounds property has to compute again by itself.
+ * ReCalBounds without an argument includes them.
  */
 using UnityEngine;
 
@@ -11,35 +14,49 @@
 /// </summary>
 public class EScrollView : UIScrollView
 {
+    // Whether inactive and disabled VItems count towards the bounds. Set by ReCalBounds and kept, so
+    // that a later measurement made by the bounds property covers the same items.
+    private bool mConsiderInactive = false;
+
+    /// <summary>
+    /// Cached bounds of the VItems in this scroll view's local space, measured on demand.
+    /// </summary>
     public override Bounds bounds
     {
         get
         {
             if (!mCalculatedBounds)
             {
-                mCalculatedBounds = true;
-                mTrans = transform;
-                mBounds = CalculateRelativeWidgetBounds(mTrans, mTrans,false);
+                MeasureBounds();
             }
             return mBounds;
         }
     }
 
+    /// <summary>
+    /// Measures the bounds again right away. The choice about inactive and disabled VItems stays in
+    /// force for the bounds property until the next call.
+    /// </summary>
     public void ReCalBounds(bool considerInactive)
     {
-        mBounds = CalculateRelativeWidgetBounds(mTrans, mTrans, considerInactive);
+        mConsiderInactive = considerInactive;
+        MeasureBounds();
     }
 
+    /// <summary>
+    /// Measures the bounds again right away, with inactive and disabled VItems included.
+    /// </summary>
     public void ReCalBounds()
     {
-        mBounds = CalculateRelativeWidgetBounds(mTrans, mTrans,true);
+        ReCalBounds(true);
     }
 
     /// <summary>
     /// Maps the four world corners of every counted VItem under content into relativeTo's local
     /// space and keeps the per-axis minimum and maximum. For example, rows whose corners reach y 0
     /// and y -165 give a box from -165 to 0 on y. A null content, or one with no counted VItem,
-    /// yields zero-size bounds at the origin.
+    /// yields zero-size bounds at the origin. This only returns a box: the cached bounds and the
+    /// choice remembered by ReCalBounds are left alone.
     /// </summary>
     public Bounds CalculateRelativeWidgetBounds(Transform relativeTo, Transform content, bool considerInactive)
     {
@@ -89,4 +106,16 @@
 
         return new Bounds(Vector3.zero, Vector3.zero);
     }
+
+    /// <summary>
+    /// Fills the cached bounds using the remembered choice about inactive VItems and marks them as
+    /// calculated, so that the next read returns this result.
+    /// </summary>
+    private void MeasureBounds()
+    {
+        mCalculatedBounds = true;
+        // ReCalBounds may run before anything else has set mTrans.
+        mTrans = transform;
+        mBounds = CalculateRelativeWidgetBounds(mTrans, mTrans, mConsiderInactive);
+    }
 }
